IControler is one flat contract. Reports, database import and export, the configuration window, Metrowin messages, record updates, gauge selection actions and job editing all sit together. A view that only edits jobs must therefore depend on everything, and a stand-in for testing it has to implement operations it never uses.

Make it possible to depend on just one of these areas. IControler must remain the full contract: existing implementers and callers keep compiling and behaving as they do today, with the same signatures. Code that reflects over IControler may find the operations inherited instead of declared directly on it.

IControler is a single interface that opens with GetReport and closes with DeleteJob. Between those two come ExportDatabase, DisplayConfigurationWindow, AddConfigFromMetrowin, AddElement and ReviveCurrentSelection. These are very different jobs: one asks the model for a report, another writes files to a folder, another takes raw bytes from Metrowin, another acts on whatever gauges the user has selected. The contract says nothing about which of them belong together, except through the order in which they are declared.

The cost falls on the consumers. The job display control keeps a private IControler field and uses it to call EditJobRecord. To make that call it has to accept a type that can also export databases and delete gauges. Its dependency reads as "the whole application" when the real need is job editing. Anyone who wants to exercise that control with a stand-in has to write bodies for every operation in the interface, and almost all of those bodies would be noise.

The declaration order already helps, because related operations are neighbours. GetReport stands alone at the top. SaveData follows it, in the same group as ExportDatabase. DisplayConfigurationWindow comes next, then the two Metrowin operations, the record updates with AddElement, the gauge selection actions, and finally EditJobRecord and DeleteJob. I can therefore cut the interface at those seams and leave every signature and its comment where it is. The result is seven small interfaces: IReportControler, IDatabaseControler, IConfigurationControler, IMetrowinControler, IRecordControler, IGaugeSelectionControler and IJobControler.

IControler then becomes the sum of the seven. It inherits all of them and declares nothing itself. That is what keeps the rest of the program intact: a class that states IControler still has to provide exactly the same operations, and a variable of type IControler still offers all of them. I place it last, after the parts it is made of, and keep its summary sentence, with a short remark telling the reader to prefer a smaller interface when one area is enough.

The obvious alternative is to leave IControler as it is and declare the narrow interfaces beside it with the same signatures repeated. That fails in practice. clControler only states IControler, so it would not be convertible to the narrow types until its own declaration changed, and two copies of each signature could drift apart. With inheritance, a reference to IControler converts implicitly to IJobControler at once. Adding new operations to IControler itself is no option either, since it would break clControler and does nothing about the width of the contract.

Take the call EditJobRecord(recordToModify, false) made through an IControler field. Under the present lines the compiler finds the method on IControler directly. Under the new lines it finds the same signature on the inherited IJobControler, and the same public method of the controller runs with the same two arguments. If the field is later retyped to IJobControler, that call still compiles, while a call to ExportDatabase through the same field is rejected, which is exactly the restriction I am after.

There is one difference that can be observed. For an interface type, typeof(IControler).GetMethods() returns only the methods declared on that interface. Today that list includes GetReport and DeleteJob; afterwards it is empty, and the methods are found by walking GetInterfaces(). An explicit implementation written as IControler.GetReport would also stop compiling, because the member now belongs to IReportControler. clControler implements operations such as ExportDatabase and DeleteJob as ordinary public methods, so this probably affects nobody, but a full build has to confirm it.

Overloads need a little care when members are spread over several base interfaces. UpdateElement takes either a clToolRecord or a clJobRecord, and I keep both forms in IRecordControler together with AddElement, so that overload resolution works within one interface. No operation name appears in two of the new interfaces, so a call through IControler can never be ambiguous. SaveData goes with import and export, since its comment describes writing data into the databases.

The names follow the existing spelling, "Controler" with one l, because a second spelling beside IControler would only make the types harder to find. All seven are public, like IControler; C# would in any case refuse a public interface whose base interface is less accessible. They share one file because each is tiny and they only make sense as parts of the whole contract. No new using directive is needed, as the signatures do not change.

Most of what matters here is checked by the compiler: clControler must build untouched, and so must every call made through IControler. A test could still pin the intent by asserting that IControler is assignable to each of the seven interfaces, so that nobody drops one from the list unnoticed. A second useful test would implement only IJobControler in a small fake, call EditJobRecord with false and check that the flag arrives. Retyping the fields of individual views to the narrow interfaces can follow one view at a time, since nothing here forces it.

@@ -3,15 +3,21 @@
 namespace MetroTrack.Interfaces
 {
     /// <summary>
-    /// The interface for the controler component.
+    /// The part of the controler that produces the reports.
     /// </summary>
-    public interface IControler
+    public interface IReportControler
     {
         /// <summary>
         /// Calls the model to get a report.
         /// </summary>
         void GetReport(REPORT_TYPE pReportType);
+    }
 
+    /// <summary>
+    /// The part of the controler that saves, imports and exports the databases.
+    /// </summary>
+    public interface IDatabaseControler
+    {
         /// <summary>
         /// Export all data currently into database(s)
         /// </summary>
@@ -31,12 +37,24 @@
         /// <param name="pDatabasesID">The databases ID to export.</param>
         /// <returns>True if it succeded. False otherwise.</returns>
         bool ExportDatabase(string pExportFolderPath, System.Collections.ArrayList pDatabasesID);
+    }
 
+    /// <summary>
+    /// The part of the controler that gives access to the configuration.
+    /// </summary>
+    public interface IConfigurationControler
+    {
         /// <summary>
         /// Display the configuration window.
         /// </summary>
         void DisplayConfigurationWindow(CONFIGURATION_WINDOW pWindow);
+    }
 
+    /// <summary>
+    /// The part of the controler that handles the data received from Metrowin.
+    /// </summary>
+    public interface IMetrowinControler
+    {
         /// <summary>
         /// Add a new record to the database from metrowin.
         /// </summary>
@@ -47,7 +65,13 @@
         /// Updates some part of the config from data read from the Metrowin communication.
         /// </summary>
         bool AddConfigFromMetrowin(byte[] pData);
+    }
 
+    /// <summary>
+    /// The part of the controler that writes tool and job records into the database.
+    /// </summary>
+    public interface IRecordControler
+    {
         /// <summary>
         /// Updates one element of the tool record database.
         /// </summary>
@@ -62,7 +86,13 @@
         /// Adds an element into the database.
         /// </summary>
         bool AddElement(clJobRecord pElement);
+    }
 
+    /// <summary>
+    /// The part of the controler that acts on the currently selected gauges.
+    /// </summary>
+    public interface IGaugeSelectionControler
+    {
         /// <summary>
         /// Start the gauge edition on the selection.
         /// </summary>
@@ -82,7 +112,13 @@
         /// Revives the selected gauge (from deleted)
         /// </summary>
         bool ReviveCurrentSelection();
+    }
 
+    /// <summary>
+    /// The part of the controler that edits and deletes the jobs.
+    /// </summary>
+    public interface IJobControler
+    {
         /// <summary>
         /// Edit a current selection of a job record
         /// </summary>
@@ -94,4 +130,21 @@
         /// </summary>
         void DeleteJob(string pJobIDR);
     }
+
+    /// <summary>
+    /// The interface for the controler component.
+    /// </summary>
+    /// <remarks>
+    /// Groups every part of the controler. Code that needs a single part should use its interface instead.
+    /// </remarks>
+    public interface IControler :
+        IReportControler,
+        IDatabaseControler,
+        IConfigurationControler,
+        IMetrowinControler,
+        IRecordControler,
+        IGaugeSelectionControler,
+        IJobControler
+    {
+    }
 }
